OcaImpedanceSensorConstructionParameters lets missing native pointers travel on unnoticed. A failed allocation still produces a wrapper, a null pointer or a source with no native object is still copied from, and the MinReading and MaxReading accessors pass on whatever pointer they have. Such mistakes surface later, far from their cause, or as an anonymous null reference. Each of these cases should fail at once with a fitting managed exception: out of memory, a bad argument, or an invalid operation. Reading failures should say whether MinReading or MaxReading was involved. Valid use must behave as it does today.

I start with the constructors, because that is where a bad object can come into being. All three test memory against null in the same conditional expression, and when it is null they choose null for instance instead of constructing anything. That null then goes into constructed as if construction had succeeded. So the code recognises a failed allocation and says nothing about it.

Take the parameterless constructor with NativeModule.@new returning null. Today instance is null, constructed is null, memory is set to null again, and the try block ends normally. The caller probably ends up holding a wrapper with a null Native, since constructed is there to become that pointer. With the new lines the same input throws OutOfMemoryException from inside the try block, before constructed is assigned, with a message saying the native parameters could not be allocated.

Throwing at that point fits the existing cleanup. The comment beside the first constructor says that clearing the local is what stops the finally block from freeing the memory, so a null local leaves nothing to free. When memory is not null the check simply returns it, and the construction call receives the same pointer as before. I keep the allocation and its byte count where they are: the comment there ties that number to the one used for delete, and I have no reason to disturb the pair.

The two copying constructors have a second gap, in what they copy from. The one taking a native pointer hands it straight to ConstructImpedanceSensorParameters, so a null pointer reaches native code, which probably reads through it and brings the process down. I want an ArgumentNullException for native before any memory is requested. The explicit cast from a raw pointer probably goes through this constructor, so it should gain the same protection without a check of its own.

The public copy constructor already rejects a null source, but it does not look at source.Native. A source that is a perfectly good reference with no native object behind it passes the present check, and its null pointer is then passed on for copying. That is a different mistake from passing null, so I use ArgumentException with the parameter name source and a message about the missing native parameters. The existing ArgumentNullException for source stays first and keeps its form.

The readings are the other half. Both getters cast Native and pass it on without checking it, then convert the returned pointer to an OcaImpedance, also unchecked. There are two separate places for a null here. Checking only the returned pointer is not enough: a native getter given a null object may fault, or may compute a small non-null address from it, and neither is caught afterwards. So I check Native before the call and the returned pointer after it.

Both getter failures are about the state of the wrapper rather than an argument, so InvalidOperationException is the right type. The messages differ: one says the wrapper has no native parameters, the other says the native side returned no value. Each includes the reading's name, because the two properties are otherwise identical and a message without it would leave the reader guessing. I pass that name with nameof, so it follows the property if it is ever renamed.

The setters have a matching pair of cases. Consider MinReading = null on a healthy wrapper. Today value.op_Implicit() is called on a null reference and gives a NullReferenceException that names neither the property nor the argument. With the new lines it gives an ArgumentNullException whose parameter is value and whose message begins with "MinReading cannot be set to null." The same assignment to MaxReading names MaxReading. I compare value through an object cast, as the copy constructor does for source, so an equality operator on the type cannot interfere.

The less obvious case is an OcaImpedance that exists but whose op_Implicit returns a null pointer. At present that null goes directly to the native setter. I take the pointer once, check it, and throw ArgumentException for value if it is missing. The pointer is still used while the setter later keeps value alive, and that KeepAlive remains after the native call, so moving the conversion into a helper does not shorten the impedance's lifetime.

I put the checks in four small private helpers rather than writing them out in every accessor and constructor. Inline tests would repeat the messages for Min and Max and the allocation text three times, and such copies drift apart. Another option is to return null from a getter when no pointer is available, but a caller would then meet the problem at its next use of the reading, which is the very delay I want to remove. Clamping or comparing the two readings is a separate question, and I leave it alone.

There are two consequences to keep in mind. GetHashCode probably reads both properties, so on a wrapper without a native object it would now raise InvalidOperationException; a made-up hash for an unusable object would be worse. I should also check whether the base type can leave Native null after deserialization or disposal. If it can, the accessors report it clearly, and nothing in the new checks depends on how that state arose.

Tests should pin exception types, parameter names and the property name in the message: null assigned to each reading, a source without a native object, and a null pointer given to the copying path. The allocation failure and the null returned reading need a way to substitute the native calls, which may not be available, so those may rest on review. I would also want a round trip of both readings through the setters, getters and copy constructor, to show that valid pointers pass through unchanged.

@@ -25,13 +25,17 @@
 
 		private protected OcaImpedanceSensorConstructionParameters(global::OcaImpedanceSensorConstructionParameters* native)
 		{
+			if (native == null)
+			{
+				throw new ArgumentNullException("native", "There are no native impedance sensor construction parameters to copy.");
+			}
 			// The same byte count is handed to delete on the failure path below, so the two
 			// numbers must stay equal if the size changes.
 			global::OcaImpedanceSensorConstructionParameters* memory = (global::OcaImpedanceSensorConstructionParameters*)NativeModule.@new(96uL);
 			global::OcaImpedanceSensorConstructionParameters* constructed;
 			try
 			{
-				global::OcaImpedanceSensorConstructionParameters* instance = ((memory == null) ? null : NativeModule.ConstructImpedanceSensorParameters(memory, native));
+				global::OcaImpedanceSensorConstructionParameters* instance = NativeModule.ConstructImpedanceSensorParameters(RequireMemory(memory), native);
 				constructed = instance;
 				// Once construction has succeeded the memory belongs to the constructed object, so
 				// clearing the local stops the finally block from freeing it.
@@ -56,11 +60,16 @@
 			{
 				throw new ArgumentNullException("source");
 			}
+			// A managed source can exist without a native object, and then there is nothing to copy.
+			if (source.Native == null)
+			{
+				throw new ArgumentException("The source has no native impedance sensor construction parameters to copy.", "source");
+			}
 			global::OcaImpedanceSensorConstructionParameters* memory = (global::OcaImpedanceSensorConstructionParameters*)NativeModule.@new(96uL);
 			global::OcaImpedanceSensorConstructionParameters* constructed;
 			try
 			{
-				global::OcaImpedanceSensorConstructionParameters* instance = ((memory == null) ? null : NativeModule.ConstructImpedanceSensorParameters(memory, (global::OcaImpedanceSensorConstructionParameters*)source.Native));
+				global::OcaImpedanceSensorConstructionParameters* instance = NativeModule.ConstructImpedanceSensorParameters(RequireMemory(memory), (global::OcaImpedanceSensorConstructionParameters*)source.Native);
 				constructed = instance;
 				memory = null;
 			}
@@ -84,7 +93,7 @@
 			global::OcaImpedanceSensorConstructionParameters* constructed;
 			try
 			{
-				global::OcaImpedanceSensorConstructionParameters* instance = ((memory == null) ? null : NativeModule.ConstructImpedanceSensorParameters(memory));
+				global::OcaImpedanceSensorConstructionParameters* instance = NativeModule.ConstructImpedanceSensorParameters(RequireMemory(memory));
 				constructed = instance;
 				memory = null;
 			}
@@ -108,13 +117,13 @@
 			{
 				// The native getter returns a pointer, which OcaImpedance's explicit conversion
 				// from void* turns into a managed value.
-				var result = (Oca.Occ.DataTypes.Worker.OcaImpedance)(void*)NativeModule.GetImpedanceSensorMinReading((global::OcaImpedanceSensorConstructionParameters*)Native);
+				var result = (Oca.Occ.DataTypes.Worker.OcaImpedance)RequireReading((void*)NativeModule.GetImpedanceSensorMinReading(RequireNative(nameof(MinReading))), nameof(MinReading));
 				GC.KeepAlive(this);
 				return result;
 			}
 			set
 			{
-				NativeModule.SetImpedanceSensorMinReading((global::OcaImpedanceSensorConstructionParameters*)Native, (OcaImpedance*)value.op_Implicit());
+				NativeModule.SetImpedanceSensorMinReading(RequireNative(nameof(MinReading)), RequireImpedance(value, nameof(MinReading)));
 				// Value must stay reachable until the native setter has finished with the pointer
 				// taken from it.
 				GC.KeepAlive(value);
@@ -126,16 +135,62 @@
 		{
 			get
 			{
-				var result = (Oca.Occ.DataTypes.Worker.OcaImpedance)(void*)NativeModule.GetImpedanceSensorMaxReading((global::OcaImpedanceSensorConstructionParameters*)Native);
+				var result = (Oca.Occ.DataTypes.Worker.OcaImpedance)RequireReading((void*)NativeModule.GetImpedanceSensorMaxReading(RequireNative(nameof(MaxReading))), nameof(MaxReading));
 				GC.KeepAlive(this);
 				return result;
 			}
 			set
 			{
-				NativeModule.SetImpedanceSensorMaxReading((global::OcaImpedanceSensorConstructionParameters*)Native, (OcaImpedance*)value.op_Implicit());
+				NativeModule.SetImpedanceSensorMaxReading(RequireNative(nameof(MaxReading)), RequireImpedance(value, nameof(MaxReading)));
 				GC.KeepAlive(value);
 				GC.KeepAlive(this);
 			}
+		}
+
+		// Null here means the allocation failed. Throwing keeps the constructors from finishing
+		// with a wrapper that has no native object.
+		private static global::OcaImpedanceSensorConstructionParameters* RequireMemory(global::OcaImpedanceSensorConstructionParameters* memory)
+		{
+			if (memory == null)
+			{
+				throw new OutOfMemoryException("The native impedance sensor construction parameters could not be allocated.");
+			}
+			return memory;
+		}
+
+		// Checked before the native call, because a native accessor given a null object may fault
+		// or return a meaningless address.
+		private global::OcaImpedanceSensorConstructionParameters* RequireNative(string readingName)
+		{
+			if (Native == null)
+			{
+				throw new InvalidOperationException(readingName + " is not available because the wrapper has no native impedance sensor construction parameters.");
+			}
+			return (global::OcaImpedanceSensorConstructionParameters*)Native;
+		}
+
+		private static void* RequireReading(void* reading, string readingName)
+		{
+			if (reading == null)
+			{
+				throw new InvalidOperationException("The native impedance sensor construction parameters returned no value for " + readingName + ".");
+			}
+			return reading;
+		}
+
+		// The caller must keep value reachable for as long as it uses the returned pointer.
+		private static OcaImpedance* RequireImpedance(Oca.Occ.DataTypes.Worker.OcaImpedance value, string readingName)
+		{
+			if (null == (object)value)
+			{
+				throw new ArgumentNullException("value", readingName + " cannot be set to null.");
+			}
+			OcaImpedance* impedance = (OcaImpedance*)value.op_Implicit();
+			if (impedance == null)
+			{
+				throw new ArgumentException(readingName + " cannot be set from an impedance that has no native value.", "value");
+			}
+			return impedance;
 		}
 
 		public override int GetHashCode()
